A player can send the same friend request over and over. Only the last avatar asked is remembered, so asking avatar A, then B, then A again sends A a second request. Meanwhile, once A has answered, A can never be asked again while A stays the last one asked. Requests should be blocked per avatar until that avatar accepts, refuses or leaves the room, and then allowed again. The avatar menu's friend-request button should be greyed out whenever pressing it would send nothing, either because the avatar is already a buddy or still owes an answer.

Right now SendFriendsRequest guards against repeats with one integer, privMsgLastFriendRequestSentToID. A request goes out only when the target differs from that integer, and the integer is then set to the target even when nothing was sent. The guard therefore remembers exactly one avatar. Suppose I click avatar 7 and then avatar 9. A request goes to 7, then to 9, and the field holds 9. If I click 7 again, 7 != 9, so 7 gets a second "#f~r*" token and sees a second Yes/No panel. Switching between two avatars defeats the guard completely.

The reverse case is also wrong. After 7 answers with "#f~r*a" or "#f~r*x", the field still holds 7. If 7 refused and I want to try again later, SendFriendsRequest stays silent for as long as 7 is the last avatar I clicked. The answer has no effect on the guard, because nothing in OnPrivateMessage touches the field.

What I actually need is the set of avatars I have asked and not yet heard back from. The file already imports System.Collections.Generic, so I am replacing the integer with a HashSet<int>, privMsgPendingFriendRequests. An id goes in when a request is sent and comes out when that avatar answers. The field is private, so nothing outside relies on the old name.

I considered keeping the integer and resetting it to 0 when a reply arrives. That fixes the stale-after-answer case but not the A, B, A case, because the integer can only ever hold one avatar. A set is the smallest structure that matches "one outstanding request per avatar".

An id leaves the set in three places. The first is OnPrivateMessage. When a "#f~r*a" or "#f~r*x" token arrives from a sender, that sender has answered my request. The accepting side sends "a" to the asker from AddFriends, and the refusing side sends "x" from AcceptFriendsRequest, so the sender's id is exactly the id I stored. I remove it there, before the message is queued for display, so the button is usable again even while the notice waits behind another panel.

The second place is RemoveRemotePlayer. An avatar that leaves the room can no longer answer through this scene, and keeping its id would block it forever if it came back. The self branch returns early and loads another scene, so I forget the id only for other users. I do it ahead of the playersList check, so even an id that never had a spawned avatar is cleaned up. The doc comment above the method has to mention this.

The third place is AcceptFriendsRequest with tmpAccepted true. If two players ask each other at the same time and I accept theirs, we are about to be friends, and my own outstanding request to them is moot. I clear it there. On refusal I leave my own request alone, since the other side will still answer it in its own queue.

To avoid writing the buddy check twice, I am moving the loop over smartFox.BuddyManager.BuddyList into a small IsBuddy helper. It keeps the exact comparison the code uses today, tmpID == b.Id. I am not changing how buddy ids relate to SmartFox user ids; that is outside this task. CanSendFriendsRequest combines "not a buddy" with "not pending". SendFriendsRequest calls it and, when it returns true, sends "#f~r*" and records the id. The token text and the PrivateMessageRequest call stay as they are, so the other client sees no difference.

For the button, AvatarButtonsShowPanel already finds the clicked avatar in playersList and rewires g.uiButton_RequestFriends. That field is a UnityEngine.UI Button, since onClick is used on it, so I can set interactable from CanSendFriendsRequest(user.Key) right next to the listener. The listener still goes in, and SendFriendsRequest still re-checks, because the state can change while the panel is open. The button turns usable again the next time the panel is opened, because the state is read again on each open. Callers that pass false and null are unaffected, since that path never reaches the foreach.

Here are two examples. Present code: click 7, click 9, click 7 sends three requests, and 7 gets two panels. New code: the same clicks send two, and on the third click the button for 7 is already greyed out. Present code: 7 refuses, and clicking 7 again sends nothing while the field holds 7. New code: the "x" token removes 7 from the set, so the next click on 7 sends a fresh request.

There is one edge case. If the accepting side's AddFriends request fails or returns a body other than "OK", no "a" token ever comes back. My id for that avatar then stays pending until it leaves the room. I think that is acceptable, because before this change the same silence left the asker with no feedback either. The "#f~r*r" removal notice does not touch the set, since it answers nothing I sent.

A test should cover the cases I have described. Ask 7, then 9, then 7, and check that only two private messages are sent. Deliver an "x" from 7 and check that a new request to 7 is sent. Ask 7, remove user 7 through RemoveRemotePlayer, and check that a new request is sent after they return. Finally, check that the request button's interactable flag is false right after asking and true again after the answer.

@@ -46,9 +46,11 @@
 	/// </summary>
 	private int privMsgsSender;
 	/// <summary>
-	/// Starts at 0; SendFriendsRequest compares against it to drop repeats.
-	/// </summary>
-	private int privMsgLastFriendRequestSentToID;
+	/// User ids this client has sent a friend request to and not yet had an answer from;
+	/// SendFriendsRequest sends nothing to an id in this set. An "a" or "x" reply, accepting
+	/// their own request, or their leaving the room takes the id out again.
+	/// </summary>
+	private HashSet<int> privMsgPendingFriendRequests = new HashSet<int>();
 	/// <summary>
 	/// Every spawned avatar, this client's own included, keyed by SmartFox user id.
 	/// </summary>
@@ -181,7 +183,8 @@
 	
 	/// <summary>
 	/// Finds the avatar that was clicked by matching its GameObject in playersList, then fills in
-	/// its name and points the request button at its user id.
+	/// its name and points the request button at its user id. The button is greyed out when that
+	/// user is already a buddy or has not answered a request from this client yet.
 	/// </summary>
 	public void AvatarButtonsShowPanel(bool tmpBool, GameObject tmpGO) {
 		g.uiPanel_AvatarButtons.SetActive(tmpBool);		
@@ -190,6 +193,8 @@
 				if (tmpGO == user.Value.myAvatarObject) {
 					g.uiPanel_AvatarButtons_Nickname.text = user.Value.myName;
 					g.uiButton_RequestFriends.onClick.RemoveAllListeners();
+					// Read again on every open, so the button turns usable once an answer arrives.
+					g.uiButton_RequestFriends.interactable = CanSendFriendsRequest(user.Key);
 					// The foreach variable is new on each pass, so the lambda keeps this entry's
 					// key.
 					g.uiButton_RequestFriends.onClick.AddListener(() => SendFriendsRequest(user.Key) );
@@ -200,21 +205,29 @@
 	
 	void SendFriendsRequest(int tmpID) {
 		AvatarButtonsShowPanel(false,null);
-		bool friendsExists = false;
+		// Checked again here, since the state may change while the avatar panel is open.
+		if (CanSendFriendsRequest(tmpID)) {
+			smartFox.Send( new PrivateMessageRequest("#f~r*", tmpID) );
+			privMsgPendingFriendRequests.Add(tmpID);
+		}
+	}
+
+	bool IsBuddy(int tmpID) {
 		// A target already in this client's buddy list gets no request.
 		foreach (Buddy b in smartFox.BuddyManager.BuddyList) {
 			if (tmpID == b.Id ) {
-				friendsExists = true; //no need to send, already friends
-			}
-		}			
-		if (!friendsExists) {
-			// Repeated requests to the same avatar send only one; a request to another avatar
-			// allows a new send.
-			if (privMsgLastFriendRequestSentToID != tmpID) {
-				smartFox.Send( new PrivateMessageRequest("#f~r*", tmpID) );
-			}
-			privMsgLastFriendRequestSentToID = tmpID;
-		}
+				return true; //no need to send, already friends
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// False for a buddy and for an avatar that has not yet answered this client's last request,
+	/// so each avatar holds at most one unanswered request at a time.
+	/// </summary>
+	bool CanSendFriendsRequest(int tmpID) {
+		return !IsBuddy(tmpID) && !privMsgPendingFriendRequests.Contains(tmpID);
 	}
 
 	// only friend request
@@ -228,6 +241,12 @@
 				(string)evt.Params["message"] == "#f~r*a" ||
 				(string)evt.Params["message"] == "#f~r*r" ||
 				(string)evt.Params["message"] == "#f~r*x") {
+				// An acceptance or refusal answers this client's request, so the sender may be
+				// asked again later.
+				if ((string)evt.Params["message"] == "#f~r*a" ||
+					(string)evt.Params["message"] == "#f~r*x") {
+					privMsgPendingFriendRequests.Remove(sender.Id);
+				}
 				privMsgsListCount++;
 				privMsgsList.Add(privMsgsListCount, new PrivateMessageRequestClass(sender.Id, sender.Name, (string)evt.Params["message"]) );
 				// While the request panel is open, new messages just wait; CloseRequestPanel or
@@ -302,6 +321,8 @@
 		//accept button
 		if (tmpAccepted) {
 			// The sender must still be known to the UserManager for its name to be read here.
+			// Accepting their request makes any request this client sent them moot.
+			privMsgPendingFriendRequests.Remove(tmpID);
 			StartCoroutine(AddFriends(smartFox.UserManager.GetUserById(tmpID).Name, tmpID)); //friends UI
 		} else {
 			// Refusing sends the "x" token, which the asker shows as a rejection notice.
@@ -465,9 +486,9 @@
 	}
 	
 	/// <summary>
-	/// For this client itself, it leaves the scene instead; for others, it frees the pole recorded
-	/// on their avatar, destroys the avatar and drops its entry. Ids not in playersList are
-	/// ignored.
+	/// For this client itself, it leaves the scene instead; for others, it forgets any unanswered
+	/// friend request sent to them, then frees the pole recorded on their avatar, destroys the
+	/// avatar and drops its entry. Ids not in playersList only have that request forgotten.
 	/// </summary>
 	private void RemoveRemotePlayer(SFSUser user) {
 		if (user == smartFox.MySelf) {
@@ -475,6 +496,8 @@
 			SceneManager.LoadScene("SceneCity");
 			return;
 		}
+		// A user who left can no longer answer, so they may be asked again if they come back.
+		privMsgPendingFriendRequests.Remove(user.Id);
 		if(playersList.ContainsKey(user.Id)){
             HomePoleClass tmpPoleClass = PolaMngr.polaList[playersList[user.Id].myAvatarObject.GetComponent<AvatarMain>().poleTakenByMe].GetComponent<HomePoleClass>();
             tmpPoleClass.transform.gameObject.GetComponent<HomePoleClass>().isTaken = false;
